Requests that expect a single reply (columns, button titles, script keys and info, variables, time changes, touch UI language) can get stuck. If the reply arrives without a payload, or sending fails with something other than a remoting error, the request still counts as pending, and later calls of that kind are silently ignored until the application restarts. Any reply, even an empty one, and any failed send should leave the next request free to go out. An empty reply should still not run the callback, and exceptions that reach callers today should still reach them. The authorization exchange is out of scope.

The three request methods here, GetColumnItems, GetAllVariables and GetTouchUiLang, share one idea. Each looks in _callTable for its key, does nothing when the key is present, and otherwise stores the callback and sends a numeric command. The presence of the key is the only thing that says a request is pending, so everything depends on that key being taken out again at the right moment.

It is not always taken out. On the reply side, all nine one-shot cases put the Remove call inside a condition that first requires e.Param to be non-null. When a reply comes with no payload, the whole block is skipped, including the removal. The remote side has answered, no further answer is due, and yet the table still says that one is expected.

Take the column request with concrete values. GetColumnItems stores its callback under GETCOLUMNS and sends. A SENDCOLUMNS message arrives with Param equal to null. Under the present lines the test is false, the entry stays, and the next GetColumnItems call finds the key and returns without sending anything. No error appears and the new callback is dropped. After the change the same message removes the entry without invoking the callback, and the next call stores its own callback and sends GETCOLUMNS again.

The sending side has a matching hole. The catch blocks name only RemotingException, and the removal sits inside them. If ParamTrance throws, say, a SocketException because the other end is not listening, the exception goes past the catch to the caller while the callback stays registered. A caller that survives it and tries again is ignored. With the change, that exception still reaches the caller exactly as before, but the entry is gone by then, so the retry really sends.

I want the rule to live in one place per direction, because the cause is that it is written out many times and each copy has the same gap. Moving the Remove call in each of the nine cases would also work, but it leaves nine copies to keep in step. So one private method, SendOneShotRequest, registers and sends, and another, CompleteRequest, takes the entry out and hands over the payload.

For sending I use a flag that becomes true once ParamTrance has returned, and a finally block that removes the entry when the flag is still false. Widening the catch to Exception would be shorter, but it would swallow errors that callers see today, and that is a change nobody asks for. A RemotingException is still written to the console and swallowed, and in that case the finally block does the removal that the catch does now.

For replies, CompleteRequest checks ContainsKey first, reads the delegate with an as-cast, removes the entry, and only then looks at the payload. The order matters. The entry has to go before the handler runs, as it does now, so that a handler which asks the same question again does not have its new registration deleted afterwards. Decoding also happens after the removal, so a payload that fails to decode does not block the next request, and it does not today either.

The cases do not all have the same shape, so the method takes the handler type, the payload type and a small delegate that connects them. Where the payload type is exactly what the handler takes, as with the column dictionary, the language dictionary, the button titles and the full variable table, a shorter overload is enough. SENDSCRIPTKEYS keeps its conversion from string array to List, and SENDVARIABLES keeps reading element 0 as the variable list and element 1 as the default value.

SENDSCRIPTINFO2, RECEIVEVARIABLE and SENDTIMERESULT decode the same ArrayList of a Script and a Business and call the same kind of handler. They get one shared method, CompleteScriptRequest, and differ only in the key. The as-casts on both elements stay, so an element of an unexpected type still arrives at the handler as null instead of throwing.

I considered calling the handler with null when the reply is empty, which would tell the requester at once that nothing came. One caller would cope: the start-up code passes GetTouchUiLang a lambda that falls back to the language list it already has when it gets null. Other handlers are probably not written that way, and they are never called with a null payload now. I therefore keep the callback silent on an empty reply; that start-up wait probably still runs to its timeout in that case.

Two smaller situations are settled by the same lines. A null callback can be registered today, and then the test that the stored value is not null fails on every reply, so the key stays for good; after the change the first reply clears it. And a reply for which nothing is registered is now dropped by an explicit ContainsKey test, where the present cases go straight to the indexer and rely on how the table treats a missing key.

Some things I deliberately leave as they are. A request whose reply never arrives at all still holds its key, because nothing here can tell a slow answer from a lost one, and curing that needs a time limit, which is a separate decision. A second call made while a request is truly pending is still ignored, and the first callback still gets the answer. The authorization reply is not touched, as the task says. The command numbers, the payload layouts and the public signatures remain the same, so the remote side notices nothing except that a repeated request now goes out.

The comments need some care too. The summary on GetAllVariables says the entry is removed if remoting fails, which would be too narrow, so it should speak of any failed send. The remarks on storing the callback before sending, on the as-cast, and on removing before the handler runs are still true, and they belong with the shared methods, where they explain the order once.

A test should use a fake sender and cover both directions. For each one-shot key, a message with a null Param must not invoke the callback and must leave the key absent; for the three request methods, the next call must then produce a second send. A normal payload must reach the callback exactly once. A sender that throws RemotingException must leave the caller undisturbed, one that throws another exception must let it through, and after either the next call must send. I would also pin a handler that requests the same thing again from inside its own callback, since that is what the removal order protects.

@@ -111,23 +111,7 @@
         /// </summary>
         public void GetColumnItems(Action<Dictionary<string, int>> callback)
         {
-            try
-            {
-                if (!_callTable.ContainsKey(RemotePlayCommand.GETCOLUMNS))
-                {
-                    // The callback is stored before sending so a reply that arrives right away
-                    // already finds it in _callTable.
-                    _callTable[RemotePlayCommand.GETCOLUMNS] = callback;
-                    this._sender.ParamTrance((int)RemoteCommand.GETCOLUMNS);
-                }
-            }
-            catch(System.Runtime.Remoting.RemotingException ex)
-            {
-                Console.WriteLine(ex.Message);
-                // On a remoting failure the pending entry is removed so a later call can send the
-                // request again.
-                _callTable.Remove(RemotePlayCommand.GETCOLUMNS);
-            }
+            this.SendOneShotRequest(RemotePlayCommand.GETCOLUMNS, RemoteCommand.GETCOLUMNS, callback);
         }
         /// <summary>
         /// Replaces any earlier handler. The PLAYSCRIPT case never removes it, so it receives every
@@ -183,23 +167,11 @@
         }
         /// <summary>
         /// Same one-shot pattern as GetColumnItems: register, send GETALLVARIABLES, and remove the
-        /// entry if remoting fails so the call can be retried.
+        /// entry if the send fails in any way so the call can be retried.
         /// </summary>
         public void GetAllVariables(Action<Dictionary<string, List<string>>> callback)
         {
-            try
-            {
-                if (!_callTable.ContainsKey(RemotePlayCommand.GETALLVARIABLES))
-                {
-                    _callTable[RemotePlayCommand.GETALLVARIABLES] = callback;
-                    this._sender.ParamTrance((int)RemoteCommand.GETALLVARIABLES);
-                }
-            }
-            catch (System.Runtime.Remoting.RemotingException ex)
-            {
-                Console.WriteLine(ex.Message);
-                _callTable.Remove(RemotePlayCommand.GETALLVARIABLES);
-            }
+            this.SendOneShotRequest(RemotePlayCommand.GETALLVARIABLES, RemoteCommand.GETALLVARIABLES, callback);
         }
         /// <summary>
         /// The callback is stored under GETLANGSETTING, the request goes out as GETLANGUAGE, and
@@ -207,18 +179,41 @@
         /// </summary>
         public void GetTouchUiLang(Action<Dictionary<string,string>> callback)
         {
+            this.SendOneShotRequest(RemotePlayCommand.GETLANGSETTING, RemoteCommand.GETLANGUAGE, callback);
+        }
+        /// <summary>
+        /// Registers the callback under key and sends the command, or does nothing while a request
+        /// of that kind is still pending. When the send does not complete, the entry is removed
+        /// again so a later call can retry. Only a RemotingException is swallowed here; any other
+        /// exception reaches the caller.
+        /// </summary>
+        private void SendOneShotRequest(RemotePlayCommand key, RemoteCommand command, Delegate callback)
+        {
+            if (_callTable.ContainsKey(key))
+            {
+                return;
+            }
+            bool sent = false;
             try
             {
-                if (!_callTable.ContainsKey(RemotePlayCommand.GETLANGSETTING))
+                // The callback is stored before sending so a reply that arrives right away
+                // already finds it in _callTable.
+                _callTable[key] = callback;
+                this._sender.ParamTrance((int)command);
+                sent = true;
+            }
+            catch (System.Runtime.Remoting.RemotingException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                // Runs for every kind of failure, so an exception that is not caught above does
+                // not leave the request pending either.
+                if (!sent)
                 {
-                    _callTable[RemotePlayCommand.GETLANGSETTING] = callback;
-                   this._sender.ParamTrance((int)RemoteCommand.GETLANGUAGE);
+                    _callTable.Remove(key);
                 }
-            }
-            catch (System.Runtime.Remoting.RemotingException ex)
-            {
-                Console.WriteLine(ex.Message);
-                _callTable.Remove(RemotePlayCommand.GETLANGSETTING);
             }
         }
         #endregion 
@@ -236,96 +231,31 @@
                     break;
                 // Delivers a string array to the one-shot GETBUTTONTITLES handler.
                 case (int)RemoteCommand.UPDATECOLUMNS:
-                    if ((e.Param != null) && _callTable[RemotePlayCommand.GETBUTTONTITLES] != null)
-                    {
-                        // The as-cast yields null when the stored delegate has a different
-                        // signature; the entry is then still removed but nothing is invoked.
-                        Action<string[]> handler = _callTable[RemotePlayCommand.GETBUTTONTITLES] as Action<string[]>;
-                        // The entry is removed before the handler runs, so the handler can
-                        // register a new request of the same kind without having it deleted
-                        // afterward.
-                        _callTable.Remove(RemotePlayCommand.GETBUTTONTITLES);
-                        if (handler != null)
-                        {
-                            handler(e.Param.FromBinary<string[]>());
-                        }
-                    }
+                    this.CompleteRequest<string[]>(RemotePlayCommand.GETBUTTONTITLES, e);
                     break;
                 case (int)RemoteCommand.SENDSCRIPTKEYS:
-                    if ((e.Param != null) && _callTable[RemotePlayCommand.GETSCRIPTKEYS] != null)
-                    {
-                        Action<List<string>> handler = _callTable[RemotePlayCommand.GETSCRIPTKEYS] as Action<List<string>>;
-                        _callTable.Remove(RemotePlayCommand.GETSCRIPTKEYS);
-                        if (handler != null)
-                        {
-                            // The payload is serialized as a string array and turned into a List
-                            // for the handler.
-                            handler(e.Param.FromBinary<string[]>().ToList());
-                        }
-                    }
+                    // The payload is serialized as a string array and turned into a List for the
+                    // handler.
+                    this.CompleteRequest<Action<List<string>>, string[]>(RemotePlayCommand.GETSCRIPTKEYS, e,
+                        (handler, keys) => handler(keys.ToList()));
                     break;
                 case (int)RemoteCommand.SENDSCRIPTINFO2:
-                    if ((e.Param != null) && _callTable[RemotePlayCommand.GETSCRIPTINFO] != null )
-                    {
-                        Action<Script, Business> handler = _callTable[RemotePlayCommand.GETSCRIPTINFO] as Action<Script, Business>;
-                        _callTable.Remove(RemotePlayCommand.GETSCRIPTINFO);
-                        if (handler != null)
-                        {
-                            // The payload is an ArrayList of [Script, Business]; the as-casts pass
-                            // null for an element of another type instead of throwing.
-                            ArrayList obj = e.Param.FromBinary<ArrayList>();
-                            Script script = obj[0] as Script;
-                            Business business = obj[1] as Business;
-                            handler(script, business);
-                        }
-                    }
+                    this.CompleteScriptRequest(RemotePlayCommand.GETSCRIPTINFO, e);
                     break;
                 case (int)RemoteCommand.SENDVARIABLES:
-                    if ((e.Param != null) && _callTable[RemotePlayCommand.GETVARIABLES] != null)
-                    {
-                        Action<List<Dictionary<string, string>>,string> handler = _callTable[RemotePlayCommand.GETVARIABLES] as Action<List<Dictionary<string, string>>,string >;
-                        _callTable.Remove(RemotePlayCommand.GETVARIABLES);
-                        if (handler != null)
-                        {
-                            // Element 0 is the variable list and element 1 the default value
-                            // string, read by position.
-                            ArrayList obj = e.Param.FromBinary<ArrayList>();
-                            List<Dictionary<string, string>> vList = obj[0] as List<Dictionary<string, string>>;
-                            string defaultValue = obj[1] as string;
-                            handler(vList,defaultValue);
-                        }
-                    }
+                    // Element 0 is the variable list and element 1 the default value string, read
+                    // by position.
+                    this.CompleteRequest<Action<List<Dictionary<string, string>>, string>, ArrayList>(RemotePlayCommand.GETVARIABLES, e,
+                        (handler, obj) => handler(obj[0] as List<Dictionary<string, string>>, obj[1] as string));
                     break;
                 // Same [Script, Business] payload as SENDSCRIPTINFO2, delivered to the one-shot
                 // SELECTVARIABLE handler.
                 case (int)RemoteCommand.RECEIVEVARIABLE:
-                    if ((e.Param != null) && _callTable[RemotePlayCommand.SELECTVARIABLE] != null)
-                    {
-                        Action<Script, Business> handler = _callTable[RemotePlayCommand.SELECTVARIABLE] as Action<Script, Business>;
-                        _callTable.Remove(RemotePlayCommand.SELECTVARIABLE);
-                        if (handler != null)
-                        {
-                            ArrayList obj = e.Param.FromBinary<ArrayList>();
-                            Script script = obj[0] as Script;
-                            Business business = obj[1] as Business;
-                            handler(script, business);
-                        }
-                    }
+                    this.CompleteScriptRequest(RemotePlayCommand.SELECTVARIABLE, e);
                     break;
                 // Same [Script, Business] layout again, answering a pending MODIFYTIME request.
                 case (int)RemoteCommand.SENDTIMERESULT:
-                    if ((e.Param != null) && _callTable[RemotePlayCommand.MODIFYTIME] != null)
-                    {
-                        Action<Script, Business> handler = _callTable[RemotePlayCommand.MODIFYTIME] as Action<Script, Business>;
-                        _callTable.Remove(RemotePlayCommand.MODIFYTIME);
-                        if (handler != null)
-                        {
-                            ArrayList obj = e.Param.FromBinary<ArrayList>();
-                            Script script = obj[0] as Script;
-                            Business business = obj[1] as Business;
-                            handler(script, business);
-                        }
-                    }
+                    this.CompleteScriptRequest(RemotePlayCommand.MODIFYTIME, e);
                     break;
                 // Play-status messages carry a two-element bool array, passed to the persistent
                 // handler in order; the entry is kept for later messages.
@@ -341,16 +271,7 @@
                     }
                     break;
                 case (int)RemoteCommand.SENDCOLUMNS:
-                    if ((e.Param != null) && _callTable[RemotePlayCommand.GETCOLUMNS] != null)
-                    {
-                        Action<Dictionary<string, int>> handler = _callTable[RemotePlayCommand.GETCOLUMNS] as Action<Dictionary<string, int>>;
-                        _callTable.Remove(RemotePlayCommand.GETCOLUMNS);
-                        if (handler != null)
-                        {
-                            Dictionary<string, int> obj = e.Param.FromBinary<Dictionary<string, int>>();
-                            handler(obj);
-                        }
-                    }
+                    this.CompleteRequest<Dictionary<string, int>>(RemotePlayCommand.GETCOLUMNS, e);
                     break;
                 // A touch-activation handler, when registered, takes the decoded flag; otherwise
                 // the window handles it itself through CallbackActiveWindow.
@@ -439,30 +360,12 @@
                 // Answers GetAllVariables; removing the entry lets the next GetAllVariables call
                 // send again.
                 case (int)RemoteCommand.GETALLVARIABLES:
-                    if ((e.Param != null) && _callTable[RemotePlayCommand.GETALLVARIABLES] != null)
-                    {
-                        Action<Dictionary<string, List<string>>> handler = _callTable[RemotePlayCommand.GETALLVARIABLES] as Action<Dictionary<string, List<string>>>;
-                        _callTable.Remove(RemotePlayCommand.GETALLVARIABLES);
-                        if (handler != null)
-                        {
-                            Dictionary<string, List<string>> obj = e.Param.FromBinary<Dictionary<string, List<string>>>();
-                            handler(obj);
-                        }
-                    }
+                    this.CompleteRequest<Dictionary<string, List<string>>>(RemotePlayCommand.GETALLVARIABLES, e);
                     break;
                 // Answers GetTouchUiLang with a string dictionary and frees the GETLANGSETTING
                 // slot for the next request.
                 case (int)RemoteCommand.SENDLANGUAGE:
-                    if ((e.Param != null) && _callTable[RemotePlayCommand.GETLANGSETTING] != null)
-                    {
-                        Action<Dictionary<string,string>> handler = _callTable[RemotePlayCommand.GETLANGSETTING] as Action<Dictionary<string,string>>;
-                        _callTable.Remove(RemotePlayCommand.GETLANGSETTING);
-                        if (handler != null)
-                        {
-                            Dictionary<string, string> obj = e.Param.FromBinary<Dictionary<string, string>>();
-                            handler(obj);
-                        }
-                    }
+                    this.CompleteRequest<Dictionary<string, string>>(RemotePlayCommand.GETLANGSETTING, e);
                     break;
                 // Ready and hello handlers are both kept after use, and both receive a single
                 // decoded bool.
@@ -608,6 +511,46 @@
             }
         }
         /// <summary>
+        /// Ends the one-shot request pending under key. The entry is removed whatever the reply
+        /// holds, so the next request of the same kind can be sent; deliver runs only when a
+        /// handler of the expected type was waiting and the reply carries a payload.
+        /// </summary>
+        private void CompleteRequest<THandler, TPayload>(RemotePlayCommand key, ClassFileInfo.ClassFileInfoEventArg e, Action<THandler, TPayload> deliver)
+            where THandler : class
+        {
+            // A reply that nobody waits for is dropped without decoding it.
+            if (!_callTable.ContainsKey(key))
+            {
+                return;
+            }
+            // The as-cast yields null when the stored delegate has a different signature; the
+            // entry is then still removed but nothing is invoked.
+            THandler handler = _callTable[key] as THandler;
+            // The entry is removed before the handler runs, so the handler can register a new
+            // request of the same kind without having it deleted afterward.
+            _callTable.Remove(key);
+            if (handler != null && e.Param != null)
+            {
+                deliver(handler, e.Param.FromBinary<TPayload>());
+            }
+        }
+        /// <summary>
+        /// Short form for replies whose decoded payload is exactly what the handler takes.
+        /// </summary>
+        private void CompleteRequest<TPayload>(RemotePlayCommand key, ClassFileInfo.ClassFileInfoEventArg e)
+        {
+            this.CompleteRequest<Action<TPayload>, TPayload>(key, e, (handler, payload) => handler(payload));
+        }
+        /// <summary>
+        /// Form for replies that carry an ArrayList of [Script, Business]; the as-casts pass null
+        /// for an element of another type instead of throwing.
+        /// </summary>
+        private void CompleteScriptRequest(RemotePlayCommand key, ClassFileInfo.ClassFileInfoEventArg e)
+        {
+            this.CompleteRequest<Action<Script, Business>, ArrayList>(key, e,
+                (handler, obj) => handler(obj[0] as Script, obj[1] as Business));
+        }
+        /// <summary>
         /// Starts a scheduled event only when nothing is playing and the event has script data;
         /// otherwise the call does nothing.
         /// </summary>
